The numeric up/down can only be stepped by one, whether through its arrow keys or its buttons, so crossing a wide range takes far too many presses. Let a user choose the step size per control through ValueStep (default 1) and a bigger one through ValueStepLarge (default 10), both accepting only positive sizes. Page Up and Page Down should take the bigger step, and the mouse wheel the normal one, but only while the text box has keyboard focus. Every step stays within the limits, and a value outside them, such as -1, still steps to the nearest limit first.

Today the step is fixed at one. The up and down buttons call Step(1) and Step(-1), and OnTextKeyDown does the same for Key.Up and Key.Down. Step adds that delta to Value and clamps the sum. There is no property that says how far a step goes, and the key handler has no branch for Page Up, Page Down or anything else that moves faster.

That is fine for a range of ten and poor for a range of thousands. Starting from 0, reaching 250 takes 250 arrow presses, or a long hold on a repeat button. Typing the number is the only quick way, and that loses the point of a spinner, which is to nudge a value and watch the effect. Other code in the program reads Value from a ValueSelector, for instance to set the selected stop of a range slider, so such nudging is a realistic use.

I want two sizes, both set per control, because a sensible step depends on what the number means. They should be dependency properties like ValueMin and ValueMax, so that they can be set in markup, styled or bound. ValueStep defaults to 1, which keeps the arrow keys and buttons as they are for every control that sets nothing. ValueStepLarge defaults to 10 and serves Page Up and Page Down.

A step of zero would make the buttons dead, and a negative one would make up go down. Neither has a use, so I reject both when the property is set, with a validation callback shared by the two registrations. The property system then refuses the value at the assignment, where the mistake is made, instead of leaving a control that misbehaves later. I do not force ValueStepLarge to be at least ValueStep, since the order in which markup sets them would then matter; the comment on the property can say that they are independent.

The natural signature for Step becomes a count and a size. A click or key press passes plus or minus one with the size it wants, and the wheel can pass several notches at once. The sizes are read at the moment of the click or press, so changing ValueStep at run time needs no notification and no change callback.

Overflow needs a fresh look. The present code widens to long because Value may already be int.MaxValue. With a configurable size the product of count and size can exceed an int as well, so it must also be computed in long. Casting the count before multiplying does that, and two ints multiplied plus one int always fit. The existing narrowing to the int limits before Clamp then remains correct unchanged.

The subtle case is a value outside the range. The comment in Step says that -1 set from code with ValueMin 0 steps to 0 either way. That works today only because the delta is one: from below the minimum, adding one can never get past it. With a delta of ten, -1 would become 9 and the user would skip the first nine valid entries. Since -1 looks like a marker for nothing chosen, landing on 9 would be a strange first move.

So I make that rule explicit. Step first clamps the current value; if that differs from Value, the step consists of moving to that nearest limit and nothing more. Otherwise it adds the delta and clamps. For a delta of one this gives the same result as now, on both sides of the range, and for larger deltas it extends the same behaviour instead of losing it by accident.

Two examples. With Value 95, ValueMin 0 and ValueMax 100, the Up key gives 96 before and after. Page Up does not step at all today; afterwards the sum is 105 and clamps to 100. With Value -1 and the same limits, Step(1) gives 0 and Step(-1) computes -2 and gives 0. Afterwards the Up key, the Down key, Page Up and Page Down all give 0, and a second Page Up gives 10.

I considered snapping to multiples of the step, so that 7 with a step of 5 goes to 10. I prefer plain addition: 7 goes to 12, and stepping back returns to 7 as long as no limit is hit. Snapping would also raise the question of whether multiples count from zero or from ValueMin, and nothing in the control suggests an answer.

The wheel needs more care than the keys. A control that grabs the wheel whenever the pointer passes over it changes settings by accident while someone scrolls a page. I therefore react only while the text box has keyboard focus, and otherwise leave the event unhandled so that whatever surrounds the control can still scroll. I attach to the preview event of the whole control, so the pointer may be over the buttons too, and once focused I mark the event handled even at a limit, so that the page does not suddenly start moving.

Wheel deltas are not always whole notches. Precise wheels and touchpads can send small amounts, and treating every event as a full step would race through the range. I add the deltas up and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 then give one step rather than three, and a single event of 240 gives two steps in one assignment to Value. When the direction turns, the leftover part is dropped, so that going back responds at once. It is also dropped when the wheel turns over the control without focus.

Page Up and Page Down are marked handled just as the arrows are, so the text box does not also act on them as caret movement. The Enter branch stays as it is. Step still ends with ShowValue, which matters for the new inputs as well: a Page Up at the maximum leaves Value unchanged, yet any half-typed text should still be replaced by the real number.

The comments at the top and on the class mention only the arrow keys and buttons, so they need to cover the new inputs. A test should pin down the defaults of 1 and 10, the refusal of 0 and negative sizes, clamping from 95 to 100, the -1 case with a large step in both directions, and a step near int.MaxValue with a very large size. For the wheel it should check that partial deltas add up, that a reversal drops the remainder, and that an unfocused control leaves both Value and the event alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a numeric up/down from a text box and two repeat buttons. Text edits parse into Value
- * only when they fall within ValueMin..ValueMax. Arrow keys and the buttons step Value and clamp
- * it. When Value changes, the text is rewritten unless it already reads as the new number.
+ * only when they fall within ValueMin..ValueMax. Arrow keys, the buttons and the mouse wheel step
+ * Value by ValueStep, Page Up and Page Down by ValueStepLarge; every step is clamped. The wheel
+ * counts only while the text box has keyboard focus, so scrolling past the control changes nothing.
+ * When Value changes, the text is rewritten unless it already reads as the new number.
  * ValueChanged is raised both for real changes and for invalid text, so handlers can check
  * ValueIsValid.
  */
@@ -14,8 +16,9 @@
 namespace FastBasic
 {
     /// <summary>
-    /// A numeric up/down: a text box with up and down buttons. Typed text and the buttons keep
-    /// the value within ValueMin..ValueMax; a value set from code is taken as it is (e.g. -1).
+    /// A numeric up/down: a text box with up and down buttons. Typed text, the buttons, the keys
+    /// and the mouse wheel keep the value within ValueMin..ValueMax; a value set from code is
+    /// taken as it is (e.g. -1). ValueStep and ValueStepLarge set how far a step goes.
     /// </summary>
     public class ValueSelector : UserControl
     {
@@ -32,10 +35,25 @@
         /// </summary>
         public static readonly DependencyProperty ValueMaxProperty = DependencyProperty.Register("ValueMax", typeof(int), typeof(ValueSelector),
             new FrameworkPropertyMetadata(int.MaxValue));
+        /// <summary>
+        /// The step of the arrow keys, the buttons and one wheel notch. Must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty ValueStepProperty = DependencyProperty.Register("ValueStep", typeof(int), typeof(ValueSelector),
+            new FrameworkPropertyMetadata(1), IsStepValid);
+        /// <summary>
+        /// The step of Page Up and Page Down. Must be at least 1; it is not compared with
+        /// ValueStep, so a control with a big ValueStep should set this one too.
+        /// </summary>
+        public static readonly DependencyProperty ValueStepLargeProperty = DependencyProperty.Register("ValueStepLarge", typeof(int), typeof(ValueSelector),
+            new FrameworkPropertyMetadata(10), IsStepValid);
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ValueSelector));
 
         private readonly TextBox textValue = new TextBox();
+
+        // Wheel movement that does not yet add up to a whole notch. Precise wheels and touchpads
+        // send many small deltas instead of one big one.
+        private int wheelDelta;
 
         public ValueSelector()
         {
@@ -51,18 +69,20 @@
             textValue.TextChanged += OnTextChanged;
             textValue.LostFocus += OnTextLostFocus;
             textValue.PreviewKeyDown += OnTextKeyDown;
+            // On the whole control, so the wheel also works with the pointer over the buttons.
+            PreviewMouseWheel += OnSelectorMouseWheel;
             Grid.SetRowSpan(textValue, 2);
             grid.Children.Add(textValue);
 
             // Not focusable, so clicking a button leaves focus in the text box and does not
             // trigger OnTextLostFocus.
             RepeatButton btnUp = new RepeatButton { Content = "\u25B2", FontSize = 6, Padding = new Thickness(3, 0, 3, 0), Focusable = false };
-            btnUp.Click += (s, e) => Step(1);
+            btnUp.Click += (s, e) => Step(1, ValueStep);
             Grid.SetColumn(btnUp, 1);
             grid.Children.Add(btnUp);
 
             RepeatButton btnDown = new RepeatButton { Content = "\u25BC", FontSize = 6, Padding = new Thickness(3, 0, 3, 0), Focusable = false };
-            btnDown.Click += (s, e) => Step(-1);
+            btnDown.Click += (s, e) => Step(-1, ValueStep);
             Grid.SetColumn(btnDown, 1);
             Grid.SetRow(btnDown, 1);
             grid.Children.Add(btnDown);
@@ -89,6 +109,24 @@
         }
 
         /// <summary>
+        /// How far an arrow key, a button click or one wheel notch moves Value.
+        /// </summary>
+        public int ValueStep
+        {
+            get { return (int)GetValue(ValueStepProperty); }
+            set { SetValue(ValueStepProperty, value); }
+        }
+
+        /// <summary>
+        /// How far Page Up and Page Down move Value.
+        /// </summary>
+        public int ValueStepLarge
+        {
+            get { return (int)GetValue(ValueStepLargeProperty); }
+            set { SetValue(ValueStepLargeProperty, value); }
+        }
+
+        /// <summary>
         /// True when the text is a number within ValueMin..ValueMax.
         /// </summary>
         public bool ValueIsValid
@@ -104,6 +142,12 @@
         {
             add { AddHandler(ValueChangedEvent, value); }
             remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        private static bool IsStepValid(object value)
+        {
+            // Zero would make the buttons dead, and a negative step would swap up and down.
+            return (int)value >= 1;
         }
 
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -164,12 +208,22 @@
         {
             if (e.Key == Key.Up)
             {
-                Step(1);
+                Step(1, ValueStep);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                Step(-1);
+                Step(-1, ValueStep);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                Step(1, ValueStepLarge);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                Step(-1, ValueStepLarge);
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter)
@@ -179,13 +233,53 @@
             }
         }
 
-        private void Step(int delta)
-        {
-            // Working in long avoids overflow when Value is already int.MaxValue or int.MinValue.
-            long next = (long)Value + delta;
-            // Example: with ValueMax 10 and Value 10, Step(1) gives 11, which clamps back to 10. A
-            // value of -1 set from code with ValueMin 0 steps to 0 either way.
-            Value = Clamp(next > int.MaxValue ? int.MaxValue : next < int.MinValue ? int.MinValue : (int)next);
+        private void OnSelectorMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the event stays unhandled, so a surrounding page can still scroll.
+            if (!textValue.IsKeyboardFocused)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // Turning the wheel back drops the leftover of the other direction.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            // Example: three events of 40 make one notch of 120, one event of 240 makes two.
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                Step(notches, ValueStep);
+            }
+            // Handled even at a limit, so the page does not start to scroll there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves Value by count steps of the given size; a negative count moves down.
+        /// </summary>
+        private void Step(int count, int size)
+        {
+            int current = Value;
+            int nearest = Clamp(current);
+            if (nearest != current)
+            {
+                // A value outside the range first goes to the nearest limit, whatever the step.
+                // Example: -1 set from code with ValueMin 0 steps to 0 either way, never to 9.
+                Value = nearest;
+            }
+            else
+            {
+                // Working in long avoids overflow, both in the product and when Value is already
+                // near int.MaxValue or int.MinValue.
+                long next = current + (long)count * size;
+                // Example: with ValueMax 100 and Value 95, a step of 10 gives 105, which clamps
+                // to 100.
+                Value = Clamp(next > int.MaxValue ? int.MaxValue : next < int.MinValue ? int.MinValue : (int)next);
+            }
             // When clamping leaves Value unchanged, no change callback runs, so the text is
             // refreshed here explicitly.
             ShowValue();
